The heating expansion vessel reports a minimum and a maximum fill pressure, but never says whether the two fit together. For a vessel that is too small, the minimum lies above the maximum and callers get no hint. If the nominal volume is below the water reserve, the minimum is even a meaningless negative pressure. For the selected vessel and for any candidate, we want to know how wide the fill pressure range is and whether the vessel is large enough, or that inputs are missing. A vessel that cannot hold its water reserve should report no minimum fill pressure. All other pressures stay as they are.

The class derives two gauge pressures from the stored design values and a vessel's nominal volume. The minimum fill pressure is the one at which the cold system has pushed the `Wasservorlage` into the vessel. The maximum is the one from which the `AusdehnungsVolumen` can still be absorbed before `EndDruck` is reached. Each is useful alone, but a vessel can only be filled correctly if the minimum does not exceed the maximum. Nothing in these members states that relation, so a caller has to know it and compare the two values itself.

The documented example is a good case to start from. With a `VorDruck` of 1.5 bar, an `EndDruck` of 2.5 bar, a 4 L expansion volume, a 5 L `Wasservorlage` and a 50 L vessel, the minimum is 2.5 · 50 / 45 − 1, about 1.78 bar. The maximum is 3.5 / (1 + 14/125) − 1, about 2.15 bar. That leaves a range of roughly 0.37 bar, and the vessel is fine.

With the same design values and a 25 L vessel, the minimum becomes 2.5 · 25 / 20 − 1, which is 2.125 bar. The maximum becomes 3.5 / (1 + 14/62.5) − 1, about 1.86 bar. Both numbers look plausible when read separately, yet no fill pressure satisfies both. Today both are handed out without any hint. With the new members, the span comes out at about −0.27 bar and the vessel is judged insufficient.

A second weakness lies in the minimum formula itself. It divides by the nominal volume less the `Wasservorlage`, and nothing checks that this difference is positive. A 4 L vessel with a 5 L reserve gives 2.5 · 4 / (−1) − 1, which is −11 bar. The maximum for the same vessel is 3.5 / (1 + 14/10) − 1, about 0.46 bar. A plain comparison of the two would therefore call this vessel suitable, with a huge range. When both volumes are equal, the divisor is zero and the result is no usable pressure either.

So I cannot simply put a comparison on top of the two existing results; the minimum has to be sound first. I make `GetMindestFüllDruck` return null when the nominal volume does not exceed the `Wasservorlage`. Null already means that there is no minimum to report, and the method's return type allows it, so this adds no new kind of result. Throwing would be worse, because a candidate vessel that is too small is an ordinary answer and not a programming error.

That is a visible difference, and it is the only one in an existing value. The results extractor reads `MindestFüllDruck?.InHPa`, so it already has a path for a missing pressure, and the −11 bar becomes an absent value there. How a report finally prints the absent value still has to be checked. The calculation of the maximum stays as it is, since its formula never subtracts the reserve and produces a finite pressure for the 4 L vessel.

For the range I add `GetFüllDruckSpanne`, which subtracts the minimum from the maximum for any `IMembranAusdehnungsGefäß`, and `FüllDruckSpanne`, which applies it to the selected product. This follows the pairing that the two pressures already have: a method for a candidate and a property for the selection. I deliberately let the span go negative instead of clamping it at zero. A negative span says by how much the vessel misses, and a clamped one would hide that.

The verdict gets its own members, `IstAusreichend` for a candidate and `IstProduktAusreichend` for the selection. One could leave callers to test the sign of the span, but the span is null in two different situations: inputs are missing, or the vessel cannot hold the reserve. The first means unknown and the second means unsuitable. A `bool?` keeps these apart, with null for unknown and false for a vessel without gas space above the reserve.

An alternative is to calculate the required nominal volume and compare it with `NennInhalt`. Solving minimum ≤ maximum for the volume gives (4 + 5) · 3.5 / (3.5 − 2.5), which is 31.5 L for the example. That is a handy cross-check, but it would be a second formulation of the same physics that has to be kept in step with the two pressures. It also needs separate treatment when `EndDruck` is not above `VorDruck`. Comparing the pressures that users actually see cannot contradict them.

Missing inputs need a decision. The documentation of the two existing methods says that only `Wasservorlage` is checked, while `VorDruck`, `EndDruck` and `AusdehnungsVolumen` must be set. I keep that contract for them, because loosening it is a separate question. The new members are meant for querying at any time, including before the design has run, so they check all four inputs first through `HatFüllDruckEingaben` and return null if one is unset. After that check, the existing methods can be called without risk of an exception from an unset value.

There is a small ordering effect inside `GetMindestFüllDruck`. The volume check comes before the formula reads `VorDruck`, so a vessel that cannot hold the reserve yields null even when `VorDruck` is unset. That is acceptable, since no `VorDruck` could give such a vessel a meaningful minimum. For every vessel larger than its reserve, the formula is evaluated exactly as before.

The comparison uses the `>` operator on `Druck`, which the sizing rule already applies to `EndDruck`. `IstAusreichend` negates it, so equal pressures count as sufficient, because exactly one permissible fill pressure still exists. At a nominal volume of exactly 31.5 L, both pressures are about 1.97 bar, and floating-point rounding could tip the result either way. I do not add a tolerance, since vessels come in discrete sizes and a hidden margin would make the verdict disagree with the two pressures.

If `EndDruck` is not above `VorDruck`, the verdict needs no special case. With positive volumes, the minimum lies above `VorDruck` and the maximum lies below `EndDruck`, so the minimum exceeds the maximum and the answer is false. The comments have to follow as well: the sentence saying that the minimum is null only when `Wasservorlage` is unset becomes wrong, and the descriptions of the maximum should say what a value below the minimum means.

Tests should pin the 50 L vessel as sufficient with a span of about 0.37 bar, and the 25 L vessel as insufficient with a negative span while both of its pressures keep their present values. The 4 L vessel should give a null minimum, a null span and a verdict of false, and so should a 5 L vessel, which sits on the boundary. Clearing each of the four inputs in turn should give null for span and verdict without an exception. Without a selected product, both new properties should be null, and a candidate passed to the methods should still be judged.

@@ -3,6 +3,8 @@
  * design pressures and volumes as optional values. The minimum and maximum fill pressures are
  * derived from these stored values together with the selected vessel's nominal volume. They are
  * computed as gauge pressures by converting to absolute pressure with 1 bar of atmosphere.
+ * Together they bound the fill pressure range, which also decides whether a vessel is large
+ * enough for the stored design values.
  * Selecting a product also copies its connection geometry onto the vessel's only connection.
  */
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher
@@ -46,7 +48,8 @@
         public MagTyp? MagTyp { get; set; }
 
         /// <summary>
-        /// Min. Füllvordruck vor Anlagebefüllung
+        /// Min. Füllvordruck vor Anlagebefüllung.
+        /// This is null when the selected vessel cannot hold the Wasservorlage.
         /// </summary>
         public Druck? MindestFüllDruck
         {
@@ -68,8 +71,8 @@
         /// <summary>
         /// The formula is ((VorDruck + 1 bar) · nominal volume / (nominal volume − Wasservorlage))
         /// − 1 bar. For example, a VorDruck of 1.5 bar, a 50 L vessel and a 5 L Wasservorlage give
-        /// 2.5 · 50 / 45 − 1 ≈ 1.78 bar. The result is null only when Wasservorlage is unset.
-        /// VorDruck must have a value, or Value throws.
+        /// 2.5 · 50 / 45 − 1 ≈ 1.78 bar. The result is null when Wasservorlage is unset or when the
+        /// nominal volume does not exceed it. Otherwise VorDruck must have a value, or Value throws.
         /// </summary>
         public Druck? GetMindestFüllDruck(IMembranAusdehnungsGefäß membranAusdehnungsGefäß)
         {
@@ -79,13 +82,22 @@
             }
 
             var mndNennVolumen = membranAusdehnungsGefäß.NennInhalt;
+
+            // Without gas space above the water reserve the formula would divide by zero or yield a
+            // negative pressure.
+            if (mndNennVolumen.InLtr <= this.Wasservorlage!.Value.InLtr)
+            {
+                return null;
+            }
+
             var atmosphaerenDruck = Druck.FromBar(1.0);
 
             return ((this.VorDruck!.Value + atmosphaerenDruck) * mndNennVolumen.InLtr / (mndNennVolumen - this.Wasservorlage!.Value).InLtr) - atmosphaerenDruck;
         }
 
         /// <summary>
-        /// Max. Füllvordruck vor Anlagebefüllung
+        /// Max. Füllvordruck vor Anlagebefüllung.
+        /// This lies below MindestFüllDruck when the selected vessel is too small.
         /// </summary>
         public Druck? MaximalFüllDruck
         {
@@ -105,8 +117,8 @@
         /// The formula is (pe / (1 + pe · AusdehnungsVolumen / ((VorDruck + 1 bar) · nominal
         /// volume))) − 1 bar, where pe = EndDruck + 1 bar. For example, EndDruck 2.5 bar, VorDruck
         /// 1.5 bar, a 4 L expansion volume and a 50 L vessel give 3.5 / (1 + 14/125) − 1 ≈ 2.15
-        /// bar. Only Wasservorlage is checked for null. VorDruck, EndDruck and AusdehnungsVolumen
-        /// must be set.
+        /// bar. A result below GetMindestFüllDruck means that the vessel is too small. Only
+        /// Wasservorlage is checked for null. VorDruck, EndDruck and AusdehnungsVolumen must be set.
         /// </summary>
         public Druck? GetMaximalFüllDruck(IMembranAusdehnungsGefäß membranAusdehnungsGefäß)
         {
@@ -123,6 +135,39 @@
             return (minimalerEndDruck / (1.0 + (minimalerEndDruck * this.AusdehnungsVolumen!.Value.InLtr / (minimalerNennFülldruck * nennVolumen.InLtr)))) - atmosphaerenDruck;
         }
 
+        /// <summary>
+        /// Width of the fill pressure range of the selected vessel. This is null when no product is
+        /// selected.
+        /// </summary>
+        public Druck? FüllDruckSpanne
+        {
+            get
+            {
+                var produkt = this.Produkt;
+                if (produkt == null)
+                {
+                    return null;
+                }
+
+                return this.GetFüllDruckSpanne(produkt);
+            }
+        }
+
+        /// <summary>
+        /// The maximum minus the minimum fill pressure. A negative result shows by how much the
+        /// vessel misses a valid range. The result is null when a design value is unset or when the
+        /// vessel cannot hold the Wasservorlage.
+        /// </summary>
+        public Druck? GetFüllDruckSpanne(IMembranAusdehnungsGefäß membranAusdehnungsGefäß)
+        {
+            if (!this.HatFüllDruckEingaben)
+            {
+                return null;
+            }
+
+            return this.GetMaximalFüllDruck(membranAusdehnungsGefäß) - this.GetMindestFüllDruck(membranAusdehnungsGefäß);
+        }
+
         public Druck? EndDruck { get; set; }
 
         public Volumen? Wasservorlage { get; set; }
@@ -131,6 +176,46 @@
         /// Installiertes Nennvolumen
         /// </summary>
         public Volumen? MindestNennVolumen { get; set; }
+
+        /// <summary>
+        /// Tells whether the selected vessel is large enough. This is null when no product is
+        /// selected or a design value is unset.
+        /// </summary>
+        public bool? IstProduktAusreichend
+        {
+            get
+            {
+                var produkt = this.Produkt;
+                if (produkt == null)
+                {
+                    return null;
+                }
+
+                return this.IstAusreichend(produkt);
+            }
+        }
+
+        /// <summary>
+        /// A vessel is large enough when its minimum fill pressure does not exceed its maximum fill
+        /// pressure. The result is null when a design value is unset.
+        /// </summary>
+        public bool? IstAusreichend(IMembranAusdehnungsGefäß membranAusdehnungsGefäß)
+        {
+            if (!this.HatFüllDruckEingaben)
+            {
+                return null;
+            }
+
+            // With all design values set, a missing minimum means that the vessel cannot hold the
+            // Wasservorlage.
+            var mindestFüllDruck = this.GetMindestFüllDruck(membranAusdehnungsGefäß);
+            if (!mindestFüllDruck.HasValue)
+            {
+                return false;
+            }
+
+            return !(mindestFüllDruck.Value > this.GetMaximalFüllDruck(membranAusdehnungsGefäß)!.Value);
+        }
 
         /// <summary>
         /// This is null when no product is selected. Otherwise it requires the product to implement
@@ -139,6 +224,15 @@
         public override int? ProduktNennweite =>
             ((IArmaturMitNennweite)this.Produkt)?.Nennweite;
 
+        /// <summary>
+        /// True when all design values of both fill pressure formulas are set.
+        /// </summary>
+        private bool HatFüllDruckEingaben =>
+            this.VorDruck.HasValue
+            && this.EndDruck.HasValue
+            && this.AusdehnungsVolumen.HasValue
+            && this.Wasservorlage.HasValue;
+
         public override void SetProdukt(IProdukt produkt)
         {
             base.SetProdukt(produkt);
